Handling a leaderboard reply creates far more temporary memory than the entries it yields. Every reply is lowercased in full, up to twice, just to look for an error marker. The score text is then cut into intermediate strings and arrays that are thrown away at once. This happens for every list on each refresh, in the middle of play, and feeds garbage collection pauses. Reply checking and score parsing should allocate little beyond the entries themselves. Accepted and rejected replies, the entries, their order and text, and the log messages must all stay exactly as they are.

The cost I care about sits between the arrival of a reply and the moment a score list is ready. ContainsError looks at the text first, then one of four loaders turns it into LeaderboardEntry objects. Combat submits wins and deaths, the leaderboard view asks for scores, and a submission probably triggers a refresh of all the lists as well. So this work runs repeatedly while the game is being played, where short-lived garbage can turn into a visible hitch.

ContainsError is the first waste. It calls text.ToLower() for the "parse error" check and, when that does not match, calls it again for "§error§". A healthy reply matches neither marker, so the normal case is the expensive one: two complete lowercase copies of the reply, each searched once and dropped. The win submission reply and the new id reply each make one such copy for their plain "error" check.

The loaders are the second waste. All four split the whole reply on '|', which builds a separator array, a result array and one string per segment. The death and character loaders then split every segment on '=' as well, with a fresh separator array and another result array each time. Of everything created there, only the name and score strings survive inside an entry.

"Ann=120|Bob=90" shows the proportions. Today the outer split yields "Ann=120" and "Bob=90", and the inner splits yield "Ann", "120", "Bob" and "90". That is six strings and six arrays, counting the separator arrays and leaving out whatever Split uses internally, to feed two entries that hold four strings. With the new scan, only those four strings are cut out of the reply, and no array is created by this code at all.

For the marker checks I use IndexOf with StringComparison.OrdinalIgnoreCase, wrapped in a small ContainsIgnoreCase so that the three methods read alike. It searches the original text in place. ToLower follows the current culture, so I have to make sure the switch cannot change a verdict. The markers contain only the letters a, e, o, p, r and s, a space and the section sign. None of these has the special casing that the letter i has in Turkish, so "Parse Error" and "§ERROR§" are still recognised.

Both markers in ContainsError contain the word "error". A reply without that word cannot match either of them, so one search settles the common case and the method returns false straight away. When the word is present, the two specific checks run in their present order and log the same messages as now. A reply in which some name merely contains "error" still passes, because neither full marker is found and the method falls through to false.

For name and score pairs I make a single pass over the characters. ParseNamedScores keeps a count of the non-empty parts in the current segment and remembers where the first two begin and how long they are. Nothing is copied until the segment closes and the count is exactly two. Malformed segments therefore cost no strings, whereas today they are split completely before being dropped.

The subtle part is what "exactly two" means under RemoveEmptyEntries. Empty parts vanish before the length is tested, so "=Ann=5=" and "Ann==5" are both accepted today as Ann with 5. A simple search for the first '=' would get these wrong. The scan ignores zero-length parts, so in "=Ann=5=" the leading and trailing separators add nothing and the count ends at two. "Ann" and "=5" stop at one part, "a=b=c" reaches three, and all of them are still dropped.

The last segment usually has no '|' after it. I let the loop run one step past the end of the text and treat that position as a '|', so the closing logic exists only once. In "Ann=120|Bob=90" the real separator at index 7 closes the first entry, and the imagined one at index 14 closes the second with the score "90". An empty reply reaches that step with no parts and gives an empty list, and a trailing '|' simply closes a segment that contains nothing.

The win and total loaders have an easier format, one score per segment, and ParsePlainScores walks it with IndexOf. I keep calling Trim on each piece and do not skip white space by hand. Runtimes have differed over which characters Trim removes, and a hand-written loop could quietly disagree with the one in use. For "1040| 900 ||  " both the present and the new code give 1040 and 900, since the empty and blank segments end up as empty strings and are skipped.

The gain for plain scores is smaller, and I accept that. Each segment still becomes a string, because the entry needs it, and a padded segment may need a second one for the trimmed text. What goes away is the separator array, the result array and the bookkeeping of the split. Having both score-only loaders share one method also means the format they have in common is written down once, and the same holds for the two loaders that read pairs.

I considered remembering the last reply text and skipping the parse when it is identical. That would save more in the quiet case, but the loaders now give each field a new list on every load, and a caller holding on to an older list would start to see sharing it does not see today. Reusing and clearing the existing lists has the same drawback. Making the parse itself cheap avoids both questions, so each load still produces a fresh list.

One ordering detail does shift. At present the field receives an empty list which is then filled, while afterwards the finished list is assigned in one step. The loaders contain no yield, so other code on the main thread cannot observe the half-filled state in either form. If anything does look from elsewhere, it now meets either the previous list or the complete new one. The view and the tests read the same public fields as before.

A test should pin the parsing rules down by value and not try to measure memory. For pairs I would feed "Ann=120|Bob=90", "=Ann=5=", "Ann==5", "a=b=c", "Ann", "=5", an empty text and a trailing '|', and compare names, scores and order. For plain scores I would use "1040| 900 ||  ". For the markers I would try mixed case, text with neither marker, and text containing only the bare word "error", which ContainsError must let through.

@@ -220,7 +220,7 @@
 			else { 
 				// Any case-insensitive "error" in the reply is treated as a failure, but it is
 				// only logged.
-				if (connection.text.ToLower().Contains("error")) {
+				if (ContainsIgnoreCase(connection.text, "error")) {
 					if (showDebug) Debug.LogError (connection.text);
 				}
 				else if (showDebug) Debug.Log ("Scores sent.\n" + connection.text);
@@ -236,15 +236,24 @@
 	/// parsing it.
 	/// </summary>
 	bool ContainsError(string text) {
-		if (text.ToLower().Contains("parse error")) {
+		// Both markers contain "error", so a clean reply is settled by this one search.
+		if (!ContainsIgnoreCase(text, "error")) return false;
+		if (ContainsIgnoreCase(text, "parse error")) {
 			if (showDebug) Debug.LogError("Parse error: " + text);
 			return true;
 		}
-		else if (text.ToLower().Contains("§error§")) {
+		else if (ContainsIgnoreCase(text, "§error§")) {
 			if (showDebug) Debug.LogError("Error: " + text);
 			return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Searches the text in place, without making a lowercase copy of the whole reply.
+	/// </summary>
+	private static bool ContainsIgnoreCase(string text, string marker) {
+		return text.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 	
 	IEnumerator GetBestTotalScores() {
@@ -322,7 +331,7 @@
 	/// under the same key GetId reads.
 	/// </summary>
 	void OnCreateNewId(string idString) {
-		if (idString.ToLower().Contains("error")) {
+		if (ContainsIgnoreCase(idString, "error")) {
 			if (showDebug) Debug.LogError("Error creating leaderboard id: " + idString);
 		}
 		else if (idString == null || idString == string.Empty) {
@@ -340,42 +349,78 @@
 	/// parts, such as "Ann", "=5" or "a=b=c", are dropped.
 	/// </summary>
 	void OnLoadBestDeathScores(string scoreString) {
-		bestDeathScores = new List<LeaderboardEntry>();
-		string[] splitstring = scoreString.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-		string[] splitline;
-		for (int i = 0; i < splitstring.Length; i++) {
-			splitline = splitstring[i].Split(new char[]{'='}, StringSplitOptions.RemoveEmptyEntries);
-			if (splitline.Length == 2) {
-				bestDeathScores.Add(new LeaderboardEntry(splitline[0], splitline[1]));
-			}
-		}
+		bestDeathScores = ParseNamedScores(scoreString);
 	}
 	
 	/// <summary>
 	/// Each trimmed segment becomes a score-only entry, and whitespace-only segments are skipped.
 	/// </summary>
 	void OnLoadBestWinScores(string scoreString) {
-		bestWinScores = new List<LeaderboardEntry>();
-		string[] splitstring = scoreString.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-		string line = string.Empty;
-		for (int i = 0; i < splitstring.Length; i++) {
-			line = splitstring[i].Trim();
+		bestWinScores = ParsePlainScores(scoreString);
+	}
+	
+	/// <summary>
+	/// Cuts each score straight out of the reply, without an array of all segments.
+	/// </summary>
+	private static List<LeaderboardEntry> ParsePlainScores(string scoreString) {
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+		int start = 0;
+		while (start < scoreString.Length) {
+			int end = scoreString.IndexOf('|', start);
+			if (end < 0) end = scoreString.Length;
+			string line = scoreString.Substring(start, end - start).Trim();
 			if (line != string.Empty) {
-				bestWinScores.Add (new LeaderboardEntry(line));
-			}
-		}
+				entries.Add (new LeaderboardEntry(line));
+			}
+			start = end + 1;
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Reads name=score segments in one pass. Only the names and scores that end up in an entry
+	/// are copied out of the reply.
+	/// </summary>
+	private static List<LeaderboardEntry> ParseNamedScores(string scoreString) {
+		List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
+		int parts = 0;
+		int partStart = 0;
+		int nameStart = 0;
+		int nameLength = 0;
+		int scoreStart = 0;
+		int scoreLength = 0;
+		// The extra step past the end closes the last segment, which needs no trailing '|'.
+		for (int i = 0; i <= scoreString.Length; i++) {
+			char ch = i < scoreString.Length ? scoreString[i] : '|';
+			if (ch != '=' && ch != '|') continue;
+			
+			// Empty parts don't count, so "=Ann=5=" is still Ann with 5.
+			int length = i - partStart;
+			if (length > 0) {
+				parts++;
+				if (parts == 1) {
+					nameStart = partStart;
+					nameLength = length;
+				}
+				else if (parts == 2) {
+					scoreStart = partStart;
+					scoreLength = length;
+				}
+			}
+			partStart = i + 1;
+			
+			if (ch == '|') {
+				if (parts == 2) {
+					entries.Add(new LeaderboardEntry(scoreString.Substring(nameStart, nameLength), scoreString.Substring(scoreStart, scoreLength)));
+				}
+				parts = 0;
+			}
+		}
+		return entries;
 	}
 
 	void OnLoadBestCharacterScores(string scoreString) {
-		bestCharacterScores = new List<LeaderboardEntry>();
-		string[] splitstring = scoreString.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-		string[] splitline;
-		for (int i = 0; i < splitstring.Length; i++) {
-			splitline = splitstring[i].Split(new char[]{'='}, StringSplitOptions.RemoveEmptyEntries);
-			if (splitline.Length == 2) {
-				bestCharacterScores.Add(new LeaderboardEntry(splitline[0], splitline[1]));
-			}
-		}
+		bestCharacterScores = ParseNamedScores(scoreString);
 	}
 	
 	/// <summary>
@@ -383,15 +428,7 @@
 	/// </summary>
 	void OnLoadTotalScores(string scoreString) {
 
-			totalScores = new List<LeaderboardEntry>();
-			string[] splitstring = scoreString.Split(new char[]{'|'}, StringSplitOptions.RemoveEmptyEntries);
-			string line = string.Empty;
-			for (int i = 0; i < splitstring.Length; i++) {
-				line = splitstring[i].Trim();
-				if (line != string.Empty) {
-					totalScores.Add (new LeaderboardEntry(line));
-				}
-			}
+		totalScores = ParsePlainScores(scoreString);
 		
 	}
 
